A trip row shows the "no position found" text when its start or end location is missing, but that text arrives as an ordinary string. A view bound to the row cannot tell a real address from the placeholder, so it cannot dim the placeholder or hide a start-to-end line that leads nowhere, short of comparing translated text. The row should say, for each end of the trip and for both together, whether a real location is known, and bound views should follow when a location changes. The location texts themselves must stay exactly as they are.

The row treats a location purely as display text. The TripEndLocation getter checks for null or a single space, puts LanguageResolver.NoPositionFound into the backing field and returns it. The header comment describes the same rule for missing locations in general. That suits a label, but the text is the only thing the row offers, so anything bound to it receives a string and has to guess what kind of string it is.

The substitution also destroys the evidence. Once the end location has been read a single time, _tripEndLocation holds the placeholder instead of null or the space, and from then on the field looks like any other filled one. A property that inspected the field for null would answer differently before and after the first read. Whether a location is known therefore has to be settled when the value arrives, in the setter, and not worked out later from the field.

One alternative is to stop the getter from storing the placeholder and derive the answer from the untouched field. It is tidy, but it changes existing behaviour: the text returned now stays what it was at the first read, whereas a getter that looked it up every time would follow LanguageResolver if its language changed in between. That may even be preferable, but it is a separate decision, and the location texts are supposed to stay put. I keep the substitution and only extend its comment to say that it bypasses the setter.

So I add two flags, HasTripEndLocation and HasTripStartLocation, each with a private setter, and each location setter assigns its flag through a shared check named IsKnownLocation. HasCompleteRoute combines the two for a view that wants to draw something only when both ends exist. The flags are readable by everyone but can only be changed by assigning a location, so the text and its flag cannot drift apart through outside code.

The check needs a little more than the getter's test. The getter replaces only null and exactly one space, so an empty string or several spaces are shown as they are. None of those is a place, so the flag uses string.IsNullOrWhiteSpace and reports them as unknown while the text stays blank. The check also refuses a value equal to LanguageResolver.NoPositionFound: if one row is filled from text read off another, the placeholder arrives through the setter as a normal string, and without that comparison it would count as a real location.

Take an end location of " ". Today a read gives the NoPositionFound text and nothing else; afterwards the read gives the same text and HasTripEndLocation is false, both before and after that read. With "Harbour Road 4" the text is unchanged and the flag is true. With "" the text stays empty, as now, and the flag is false. If the start is "Harbour Road 4" and the end is " ", HasCompleteRoute is false, and it turns true once a real end location is assigned.

Order inside the setter matters. The backing field is written first, then the flag, and the existing TripEndLocation notification comes last. Whichever of these notifications a handler reacts to, it finds the new text and the new flag already in place. Raising the text notification before updating the flag would let a handler see a fresh address beside a stale false. The existing notification is still raised on every assignment, exactly once, as it is today.

The flag setters return early when nothing changes, so replacing one address with another raises no flag notifications. When a flag does flip, it announces itself and HasCompleteRoute. The combined value may not actually have moved, for example when only the first of two ends becomes known, but a redundant notification merely causes one more read. Tracking the combined value separately would add state for no real gain.

Rows are created in the data service and also as empty instances in the events and trip info view models. Those empty rows never assign a location, and the flags start as false, which is the right answer for them. Nothing existing is renamed and no constructor is involved, so the current callers keep compiling and read the same values. One limit remains: placeholder text copied from a row that was read under a different language would not match the current NoPositionFound and would count as known. I accept that, because recognising every translation is not this row's job.

Tests should pin the flag for null, " ", "", several spaces, the placeholder text and a real address, and check that reading the location first does not alter the answer. They should also cover HasCompleteRoute with none, one and both ends known, and a location going from real back to missing. A last case should listen for property changes and confirm that a flip announces the flag and HasCompleteRoute, while swapping one real address for another announces only the location text.

@@ -3,8 +3,8 @@
  * speed, event count and locations, plus the trip's events collection. Its two commands navigate
  * to EventsViewModel or TripInfoViewModel, passing this row as the parameter, through a navigation
  * service resolved from the IoC container at click time. Missing locations read back as
- * LanguageResolver.NoPositionFound. The events link is enabled only when the event count text
- * parses to a positive number.
+ * LanguageResolver.NoPositionFound, and separate flags tell whether each location is really
+ * known. The events link is enabled only when the event count text parses to a positive number.
  */
 using MvvmCross.Core.ViewModels;
 using System;
@@ -34,6 +34,8 @@
         private string _tripStartLocation;
         private string _dateOfTrip;
         private bool _mustBeVisible;
+        private bool _hasTripEndLocation;
+        private bool _hasTripStartLocation;
         private ObservableCollection<EventViewModel> _eventsList;
         private ICommand eventClick;
         private ICommand _selectTripInfoCommand;
@@ -164,7 +166,8 @@
             {
                 // A null value or a single space is replaced by NoPositionFound and stored, so
                 // later reads return the stored text. An empty string or other whitespace is
-                // returned as it is, and no notification is raised for the substitution.
+                // returned as it is, and no notification is raised for the substitution. It also
+                // bypasses the setter, so HasTripEndLocation is not affected by reading.
                 if (_tripEndLocation == null || _tripEndLocation.Equals(" "))
                 {
                     _tripEndLocation = LanguageResolver.NoPositionFound;
@@ -174,9 +177,29 @@
             set
             {
                 _tripEndLocation = value;
+                HasTripEndLocation = IsKnownLocation(value);
                 RaisePropertyChanged(() => TripEndLocation);
             }
         }
+
+        /// <summary>
+        /// True when the assigned end location is a real one, not blank or the placeholder text.
+        /// </summary>
+        public bool HasTripEndLocation
+        {
+            get => _hasTripEndLocation;
+            private set
+            {
+                if (_hasTripEndLocation == value)
+                {
+                    return;
+                }
+                _hasTripEndLocation = value;
+                RaisePropertyChanged(() => HasTripEndLocation);
+                RaisePropertyChanged(() => HasCompleteRoute);
+            }
+        }
+
         public string TripStartLocation
         {
             get
@@ -193,9 +216,29 @@
             set
             {
                 _tripStartLocation = value;
+                HasTripStartLocation = IsKnownLocation(value);
                 RaisePropertyChanged(() => TripStartLocation);
             }
         }
+
+        /// <summary>
+        /// True when the assigned start location is a real one, not blank or the placeholder text.
+        /// </summary>
+        public bool HasTripStartLocation
+        {
+            get => _hasTripStartLocation;
+            private set
+            {
+                if (_hasTripStartLocation == value)
+                {
+                    return;
+                }
+                _hasTripStartLocation = value;
+                RaisePropertyChanged(() => HasTripStartLocation);
+                RaisePropertyChanged(() => HasCompleteRoute);
+            }
+        }
+
         public ObservableCollection<EventViewModel> EventsList
         {
             get => _eventsList;
@@ -205,6 +248,20 @@
                 RaisePropertyChanged(() => EventsList);
             }
         }
+
+        /// <summary>
+        /// True when both the start and the end location are known.
+        /// </summary>
+        public bool HasCompleteRoute => HasTripStartLocation && HasTripEndLocation;
+
+        private static bool IsKnownLocation(string location)
+        {
+            // The placeholder can come in through a setter when text read from one row is
+            // assigned to another, so it is not counted as a location either.
+            return !string.IsNullOrWhiteSpace(location)
+                && !location.Equals(LanguageResolver.NoPositionFound);
+        }
+
         public string EventsLinkLabel => LanguageResolver.EventLinkLabel;
         public string TachoLinkLabel => LanguageResolver.TachoLinkLabel;
         public string InfoLinkLabel => LanguageResolver.InfoLinkLabel;
